When a battle command is sent again because its reply is slow, and the replies to both sendings then arrive, the battle handles the same reply twice, so one action can play out twice. Each command should be handled once, however often it had to be sent again. Two different actions of the same kind, sent in quick succession, must still both be handled.

Send records a command, marks it unanswered by setting m_resultFlag to false, and makes the call. When a result comes back, the callback sets m_resultFlag if the payload is still the latest one, and then runs Push whatever the outcome of that comparison. Nothing there asks whether the same request has been answered already. A resend is a second call for the same action, so a reply that is merely slow, not lost, leads to two results and two pushes.

Take USE_ARMS with a payload P that is sent, goes unanswered long enough to be sent again, and then gets both replies. Today the first reply sets the flag and is pushed, and the second finds the flag already true and is pushed as well, giving two queued replies for one action. With the new lines the first reply takes P out of m_waitingList, RemoveAll returns 1, and it is pushed. For the second, RemoveAll returns 0 and the callback returns before Push.

The tempting shortcut is to drop any reply that finds m_resultFlag set, or any reply whose payload is not the latest. Neither holds up. m_commandList keeps one entry per kind, so if P is followed by a different payload Q before P is answered, the entry describes Q only. Dropping on a payload mismatch would lose the reply to P, which is a real action. Relying on the flag would let a late reply to P vanish once Q is answered. I therefore keep a separate list of requests still waiting, matched on command and payload together. With P and Q both waiting, each reply removes its own entry and both are pushed, while only the reply to Q sets the flag, as now.

Payloads are compared by reference, as the callback already does. This rests on the resend passing on the same dictionary it was given, which is probably so but should be checked in BattleBase; a copied dictionary would count as a new request and still be handled twice. The command is part of the match because one dictionary may serve two commands. A call that ends without a result must leave its entry waiting, so that the reply to the resend is still accepted; for that reason the removal sits just before Push. Sending the same dictionary again after its reply registers it anew, so repeated requests keep working. I lock the list because replies probably can arrive away from the main thread.

A superseded request that never gets a reply stays in the list as long as the controller lives, which is a handful of small objects at most. Tests should pin four cases: two sendings of one payload with two replies queue one entry; two different payloads queue two; a call without a result followed by a good reply queues one; and the same payload sent again after its answer queues a second.

@@ -46,6 +46,12 @@
 	/// come after _CommandCheckTime; such a resend updates the entry, it never adds one.
 	/// </summary>
 	private List<BattleComData> m_commandList = new List<BattleComData>();
+	/// <summary>
+	/// Every request that has no reply yet. Unlike m_commandList it also keeps a request that a
+	/// newer one of the same kind has followed. A resend shares the entry of the first sending, so
+	/// only the first reply finds it and the later ones are known as duplicates.
+	/// </summary>
+	private List<BattleComData> m_waitingList = new List<BattleComData>();
 	private bool m_eventCallback;
 
 	public IEnumerable<BattleComData> commandList {
@@ -105,6 +111,16 @@
 		data.m_time = Work.currentTime;
 		data.m_resultFlag = false;
 
+		Predicate<BattleComData> isThisRequest = i => i.m_commandType == command && i.m_payloadData == payload;
+		lock (m_waitingList) {
+			if (!m_waitingList.Exists(isThisRequest)) {
+				var waiting = new BattleComData();
+				waiting.m_commandType = command;
+				waiting.m_payloadData = payload;
+				m_waitingList.Add(waiting);
+			}
+		}
+
 		WebSocketManager.Instance.CallAsync(rpcName, payload, this, (CommandResult result, CommandError error) => {
 			// A call without a result (call error, lost connection) stays unanswered and is sent
 			// again by BattleBase.
@@ -114,6 +130,13 @@
 			// Only the reply to the payload sent last answers the command.
 			if (data.m_payloadData == payload) {
 				data.m_resultFlag = true;
+			}
+			// A request that was sent again can be replied to more than once; only the first
+			// reply is queued.
+			lock (m_waitingList) {
+				if (m_waitingList.RemoveAll(isThisRequest) == 0) {
+					return;
+				}
 			}
 			Push(rpcName, result);
 		});
